When objects are renamed for a comparison, part of the collection still answers with the old names. Children, objects found by composition and the list of all entities of a type can come back unrenamed, and reading the Name property of a renamed object gives its old value. Searching by partial name or by a Name property value matches the old name and misses the new one. All of these should reflect the new names, so that a merge never sees one object under two names. Saved versions stay out of scope, and objects without a rename must behave as today.

The wrapper exists so that a renamed object is known only by its new name, but the members I am looking at keep that promise unevenly. Some pass each object through ApplyRename, some hand back whatever m_Objects returns, and the searches rename their results after the inner collection has already chosen them by the stored name. A caller therefore gets a different name depending on which member it happens to use.

The plain forwards are the simplest gap. GetChildren in both forms, GetAllChildren, GetAllEntities and GetByComposition return the inner result untouched. If key K is stored as Customer and renamed to Client, a parent's children can include an object that still says Customer. ApplyRename writes into the entity it receives, so if the inner store shares instances, which it probably does for cached objects, the answer may even depend on whether somebody fetched K earlier. That is a poor basis for a merge.

For those five members I project each item through ApplyRename, in the same query form that the partial-name searches use now. ApplyRename already skips entities that are null, not renamed or already carrying the new name, so objects outside the rename map come through unaltered. The inner call still happens when the member is called, and only the renaming waits for enumeration. Membership and order of these sequences stay whatever the inner collection decides.

GetPropertyValue is a separate leak, because no entity passes through it. Today a request for K and "Name" returns true with the value "Customer", even though an object fetched through ApplyRename says "Client". With the new lines the inner call runs first, and its Boolean is still what the method returns. When it finds the property, the property is Name and the key is renamed, the value becomes "Client".

I keep the inner call in front on purpose. Answering straight from m_Renames would claim a value for a key that the model does not hold. It would also have to decide what a request for a type other than string means. The test that newName is T restricts the substitution to types a string can satisfy, such as string or object. Any other T keeps the value and the result that the inner call produced, and so does any other property.

The searches are the more misleading part, since they return wrong answers rather than stale ones. GetByPartialName with "Cust" reaches the inner collection, which finds K by its stored name, and ApplyRename then turns it into Client. The caller asks for "Cust" and receives something called Client. With "Cli" the inner collection has no reason to find K, so the renamed object is simply absent. Renaming the output cannot repair either case, because the selection has already happened.

Under the new lines, MergePartialMatches reconsiders every renamed object that the inner search returns. For "Cust" the new name Client does not contain the text, so K is dropped and the result is empty if nothing else matches. For "Cli" the inner pass yields nothing for K, but the second pass over m_Renames finds Client at index 0, fetches K through Get and returns it. Asking for "e" matches both names, and K comes back once, in its original position.

That last case is why I do not put the renamed matches first and append the rest. It would be shorter, but it would move objects whose old and new names both match. Walking the inner results in order and remembering the renamed keys already returned leaves them where they are, and only objects the inner search missed go to the end. I collect those keys into a list before fetching, so a fetch does not run while m_Renames is being enumerated.

The matching rule needs a decision. I use a case-insensitive containment test, which is the natural reading of a partial name. The inner collection probably follows the same rule, but that still has to be checked against its implementation. If it matches only prefixes, or accepts wildcards, MatchesPartialName should follow it, and having the rule in one small method makes that a local change. Objects that are not renamed never go through this test.

An empty or null partial name gets special care. No particular name is being asked for then, so every inner result is kept and renamed as it is today, and the second pass is skipped. Without that stop, a store that answers an empty search with nothing would suddenly yield all the renamed objects. A null text would also make IndexOf throw, so MatchesPartialName accepts it before comparing.

The second pass must also respect the scope of the search. The overload taking a type compares the key's type with it. The overload taking namespaces asks the type's descriptor for its namespace. I use a safe cast there, because a broad fragment can touch renamed keys of any type, and one type without a composable descriptor should not break the search. A null namespace list is read as no restriction, since the inner collection may tolerate it today.

GetByPropertyValue has the same fault when the property is Name: asking for "Client" misses K, while asking for "Customer" returns it relabelled. For a string value I hand the inner results to GetItemsByName, which the class already has and which is probably the same merge that its other name lookups use: matches on the new name, plus inner items whose key is not renamed. Passing null for namespace and type leaves the search unrestricted. Other properties, and a Name value that is not a string, still take the existing query.

Setup keeps its signature, and MergeService goes on calling it with the model, the renames and the modules, so nothing changes there except the names it may observe later. The literal "Name" now matters in three places, so it becomes a constant that ApplyRename shares. The opening comment says that most other members forward unchanged, which stops being a fair summary, so it has to describe the wider coverage and state that saved versions keep their stored names.

Tests should use one object stored as Customer and renamed to Client, beside an untouched one. They should check the name seen through children, composition, all entities and GetPropertyValue, and that a missing key still gives false. For partial names, "Cust", "Cli" and "e" cover hiding, finding and not duplicating, with one case where the renamed object lies outside the requested type. A Name search for both values, and a search on some other property, complete the set.

@@ -3,8 +3,10 @@
  * the wrapper as the model's Objects and points the old collection back at the model. m_Renames
  * maps keys to new names, and m_RenamesByName inverts it for name lookups. Name lookups try
  * renamed keys first, then fall back to the inner collection while hiding any renamed key, so an
- * object is no longer found under its old name. Objects fetched by key or guid get the new name
- * written into them, and most other members forward unchanged to the inner collection.
+ * object is no longer found under its old name. Searches by partial name or by the Name property
+ * follow the same rule. Objects and entities get the new name written into them when they are
+ * fetched or listed, and reading the Name property by key gives the new name too. Saved versions
+ * keep the name they were stored with, and members that deal only in keys mostly forward unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		private readonly KBModel m_FactoryModel;
 		private readonly IKBModelObjects m_Objects;
 		/// <summary>
+		/// Property that holds an entity's name, the only one whose value a rename affects.
+		/// </summary>
+		private const string NameProperty = "Name";
+		/// <summary>
 		/// A key's presence here both supplies its new name and hides it from inner-collection
 		/// results under its old name.
 		/// </summary>
@@ -220,17 +226,30 @@
 
 		IEnumerable<KBObject> IKBModelObjects.GetByPropertyValue(string propName, object propValue)
 		{
+			// The inner store compares the old names, so a search on the name has to go through
+			// the rename index as well.
+			string name = propValue as string;
+			if (propName == NameProperty && name != null)
+			{
+				return GetItemsByName(null, null, name,
+									  m_Objects.GetByPropertyValue(propName, propValue),
+									  Get,
+									  o => o.Key);
+			}
+
 			return from obj in m_Objects.GetByPropertyValue(propName, propValue) select ApplyRename(obj);
 		}
 
 		public IEnumerable<KBObject> GetByPartialName(Guid type, string partialName)
 		{
-			return from obj in m_Objects.GetByPartialName(type, partialName) select ApplyRename(obj);
+			return MergePartialMatches(m_Objects.GetByPartialName(type, partialName), partialName,
+									   keyType => keyType == type);
 		}
 
 		public IEnumerable<KBObject> GetByPartialName(IEnumerable<string> namespaces, string partialName)
 		{
-			return from obj in m_Objects.GetByPartialName(namespaces, partialName) select ApplyRename(obj);
+			return MergePartialMatches(m_Objects.GetByPartialName(namespaces, partialName), partialName,
+									   keyType => IsInNamespaces(keyType, namespaces));
 		}
 
 		public bool Exists(Guid type, int id)
@@ -389,17 +408,17 @@
 
 		public IEnumerable<KBObject> GetChildren(IKBObject parent)
 		{
-			return m_Objects.GetChildren(parent);
+			return from obj in m_Objects.GetChildren(parent) select ApplyRename(obj);
 		}
 
 		public IEnumerable<KBObject> GetChildren(IKBObject parent, Guid type)
 		{
-			return m_Objects.GetChildren(parent, type);
+			return from obj in m_Objects.GetChildren(parent, type) select ApplyRename(obj);
 		}
 
 		public IEnumerable<KBObject> GetAllChildren(IKBObject parent)
 		{
-			return m_Objects.GetAllChildren(parent);
+			return from obj in m_Objects.GetAllChildren(parent) select ApplyRename(obj);
 		}
 
 		public bool HasChildren(IKBObject parent)
@@ -462,19 +481,27 @@
 
 		IEnumerable<Entity> IKBModelObjects.GetAllEntities(Guid type)
 		{
-			return m_Objects.GetAllEntities(type);
+			return from entity in m_Objects.GetAllEntities(type) select ApplyRename(entity);
 		}
 
 		#endregion
 
 		public IEnumerable<KBObject> GetByComposition(Guid type, Guid keysType, IEnumerable<int> keys)
 		{
-			return m_Objects.GetByComposition(type, keysType, keys);
+			return from obj in m_Objects.GetByComposition(type, keysType, keys) select ApplyRename(obj);
 		}
 
 		public bool GetPropertyValue<T>(EntityKey key, string propName, out T value)
 		{
-			return m_Objects.GetPropertyValue<T>(key, propName, out value);
+			// The inner store decides whether the property exists; a rename only replaces the
+			// value that was found.
+			bool found = m_Objects.GetPropertyValue<T>(key, propName, out value);
+
+			string newName;
+			if (found && propName == NameProperty && m_Renames.TryGetValue(key, out newName) && newName is T)
+				value = (T)(object)newName;
+
+			return found;
 		}
 
 		#region IEnumerable<KBObject> Members
@@ -502,10 +529,65 @@
 			string name;
 			if (entity != null && m_Renames.TryGetValue(entity.Key, out name) && entity.Name != name)
 			{
-				entity.SilentSetPropertyValue("Name", name);
+				entity.SilentSetPropertyValue(NameProperty, name);
 			}
 
 			return entity;
+		}
+
+		/// <summary>
+		/// Corrects the inner result of a partial name search for the renames. Base matches keep
+		/// their order, except that renamed objects whose new name does not match are dropped.
+		/// Renamed objects that match only by their new name follow at the end.
+		/// </summary>
+		private IEnumerable<KBObject> MergePartialMatches(IEnumerable<KBObject> baseMatches, string partialName, Func<Guid, bool> isTypeIncluded)
+		{
+			HashSet<EntityKey> returned = new HashSet<EntityKey>();
+
+			foreach (KBObject obj in baseMatches)
+			{
+				string newName;
+				if (m_Renames.TryGetValue(obj.Key, out newName))
+				{
+					if (!MatchesPartialName(newName, partialName))
+						continue;
+
+					returned.Add(obj.Key);
+				}
+
+				yield return ApplyRename(obj);
+			}
+
+			// Without a text to look for, the inner result does not depend on any name.
+			if (string.IsNullOrEmpty(partialName))
+				yield break;
+
+			List<EntityKey> missing = (from kv in m_Renames
+									   where MatchesPartialName(kv.Value, partialName)
+										  && !returned.Contains(kv.Key)
+										  && isTypeIncluded(kv.Key.Type)
+									   select kv.Key).ToList();
+
+			foreach (EntityKey key in missing)
+			{
+				KBObject obj = Get(key);
+				if (!obj.IsNull())
+					yield return obj;
+			}
+		}
+
+		private static bool MatchesPartialName(string name, string partialName)
+		{
+			return string.IsNullOrEmpty(partialName) || name.IndexOf(partialName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static bool IsInNamespaces(Guid type, IEnumerable<string> namespaces)
+		{
+			if (namespaces == null)
+				return true;
+
+			KBComposableEntityDescriptor descriptor = KBObjectDescriptor.Get(type) as KBComposableEntityDescriptor;
+			return descriptor != null && namespaces.Contains(descriptor.Namespace);
 		}
 
 		#region IResolvables Members
